The shop can show a memory-card ticket as the price of an item that a ticket cannot actually buy. Any entry on shop tab 1 that shares a shop position with a held ticket gets the ticket icon and count. Clicking it only spends a ticket when the item is bought as a random memory card. For R-coin and E-can entries the click charges currency, and for L-cell entries it starts an in-app purchase. The price shown and what the click does must always agree, including when the ticket state has changed since the label was drawn.

SetPriceInfo decides whether a ticket replaces the price. It loops over ticket slots 0 to 4 and skips empty ones. For the first non-empty slot whose shop entry (shop ID i+1) exists, and where the item is on shop tab 1 with the same m_nShopPos, it sets m_nTicketShopID, switches the price type to ePT_MemoryCardTicket and shows the held count. The item's buy type is never checked.

OnClickBuyBtn reads m_nTicketShopID in only one case, eBT_MemoryCardRandom. The eBT_LCell, eBT_RCoin and eBT_ECan cases ignore it. The eBT_LCell case reconnects to billing and requests an IAP. The RCoin and ECan cases run CheckPrice against m_priceInfo.m_nPrice and send send_CG_USER_CHARGE. So an RCoin, ECan or LCell entry on tab 1 at a matching position shows a ticket price, and the click then charges currency or real money instead. That is the defect: the label promises something the click does not do.

Here is an example. Take an RCoin-priced item with buy type eBT_RCoin, price 500, on tab 1 at the same position as shop ID 2. Slot 1 holds 2 tickets. Today the label reads "x 2" with Icon09_64, and a click checks 500 R-coins and sends the charge. After the fix the label reads "500" with Icon04_64, which matches the click. A random-card item at that position with the same 2 tickets still reads "x 2", and its click still sends send_CG_BUY_CARD(2).

I could patch the click so that every buy type honours the ticket. That would send a card-buy request for items that are not cards, and the server almost certainly expects ticket use only for random-card purchases. Restricting the display matches what the existing click logic and protocol already do, so that is the side I change.

I move the lookup into one private method. It returns the slot index, or -1 when the item is not an eBT_MemoryCardRandom item, is not on shop tab 1, or has no matching non-empty slot. SetPriceInfo uses that result to fill m_nTicketShopID, the price type and the count. The reset to 0 at the top of SetPriceInfo stays as it is. The tab check moves out of the loop because it does not depend on the slot. The order of the slots, the `<=0` skip and the null check on FindShopItem stay the same. The first matching slot still wins, just by returning instead of breaking. The comments on m_nTicketShopID and on the loop are updated so they no longer suggest that any tab-1 item can carry a ticket.

The click path uses the same method. m_nTicketShopID only changes on Init and on EVENT_NOTIFY_UPDATE_MYINFO, so the label can probably disagree with the real ticket count if tickets change without that event firing. In the random-card case the click now looks the ticket up again before doing anything else after the inventory check. When -1 is returned, slot+1 gives 0, which matches "no ticket". If slot+1 differs from m_nTicketShopID, the label is refreshed through SetPriceInfo and nothing is sent. The player then sees the real price and clicks again, rather than paying with something other than what was displayed. The 30-card inventory dialog still comes first, and when the two agree the existing ticket-or-CheckPrice branches run unchanged.

The edge cases are these. A tab-1 random-card item with no tickets gets -1 from the lookup and 0 in m_nTicketShopID, so its normal price shows and the click passes straight through the new check. Items off tab 1 never get a ticket, as before. Starting the loop with a fresh local for the shop entry loses nothing, because the old outer shopInfo was never read after the loop.

A test should give a ticket while an R-coin or L-cell entry sits at the same tab-1 position. It should assert that the label shows the currency price, not "x 1". The existing flow should keep passing: the random-card item shows "x 1", the click spends the ticket, and the label returns to its L-cell price of "10" once the player info refreshes. A further case can zero the ticket without firing the event, click, and assert that no buy is sent and the label shows the normal price.

@@ -23,8 +23,9 @@
     ScriptShopItemInfo m_priceInfo;
 
     /// <summary>
-    /// Shop ID of the ticket chosen by SetPriceInfo, or 0 when the normal price applies; when it is
-    /// non-zero, OnClickBuyBtn sends it instead of the item's own ID.
+    /// Shop ID of the ticket chosen by SetPriceInfo, or 0 when the normal price applies; only items
+    /// bought as random memory cards can have one. When it is non-zero, OnClickBuyBtn sends it
+    /// instead of the item's own ID.
     /// </summary>
     int m_nTicketShopID;
 
@@ -78,28 +79,14 @@
         int price = m_priceInfo.m_nPrice;
 
         // 메모리카드 티켓이 존재 할 경우
-        ScriptShopItemInfo shopInfo = null;
-        // Ticket slots 0 to 4 map to shop IDs 1 to 5. The first slot with a positive count wins
-        // when this item is on shop tab 1 and the slot's shop entry has the same shop position.
         // E.g. 2 tickets in slot 1 at a matching position show a price of 2 tickets under shop ID
         // 2.
-        for(int i = 0; i < 5; ++i)
-        {
-            if(GlobalObj.myInfo.GetMemoryCardTicket(i)<=0)
-            {
-                continue;
-            }
-
-            shopInfo = GlobalObj.scriptMng.FindShopItem(i+1);
-            if(shopInfo!=null &&
-                m_priceInfo.m_nShopTab == 1 && 
-                shopInfo.m_nShopPos == m_priceInfo.m_nShopPos )
-            {
-                m_nTicketShopID = i+1;           
-                priceType = CommonDef.EPriceType.ePT_MemoryCardTicket;
-                price = GlobalObj.myInfo.GetMemoryCardTicket(i);
-                break;
-            }
+        int ticketSlot = FindTicketSlot();
+        if(0 <= ticketSlot)
+        {
+            m_nTicketShopID = ticketSlot+1;
+            priceType = CommonDef.EPriceType.ePT_MemoryCardTicket;
+            price = GlobalObj.myInfo.GetMemoryCardTicket(ticketSlot);
         }
 
         // Each currency type gets its own icon; any other type hides the icon and shows only the
@@ -143,6 +130,35 @@
             break;
 
         }
+    }
+
+    // Ticket slots 0 to 4 map to shop IDs 1 to 5. Only items bought as random memory cards on shop
+    // tab 1 can use a ticket, since OnClickBuyBtn spends one for no other buy type. The first slot
+    // with a positive count whose shop entry has the same shop position wins; -1 means none.
+    int FindTicketSlot()
+    {
+        if((CommonDef.EBuyType)m_priceInfo.m_nBuyType != CommonDef.EBuyType.eBT_MemoryCardRandom ||
+            m_priceInfo.m_nShopTab != 1)
+        {
+            return -1;
+        }
+
+        for(int i = 0; i < 5; ++i)
+        {
+            if(GlobalObj.myInfo.GetMemoryCardTicket(i)<=0)
+            {
+                continue;
+            }
+
+            ScriptShopItemInfo shopInfo = GlobalObj.scriptMng.FindShopItem(i+1);
+            if(shopInfo!=null &&
+                shopInfo.m_nShopPos == m_priceInfo.m_nShopPos )
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void OnClickBuyBtn()
@@ -161,6 +177,14 @@
                 return;
             }
 
+
+            // If the ticket found now differs from the one the label shows, refresh the label and
+            // buy nothing, so the player never pays with something other than what was displayed.
+            if(FindTicketSlot()+1 != m_nTicketShopID)
+            {
+                SetPriceInfo();
+                return;
+            }
 
             // A matching ticket skips the currency check and buys with the ticket's shop ID;
             // otherwise CheckPrice must pass before the item's own ID is sent.
